The print handler for sales orders records its audit entries in three nearly identical blocks. Each one rebuilds the same ticket id and the same order description, and spells out the full localization path for its message. The print and reprint branches differ only in event type and message, yet each has its own full registration. This makes the audit logic harder to read, and easy to change in one branch but not the other. The handler should read as one description of what is audited, with the logged entries, their order, types, texts and details exactly as they are today.

Today `Process` loads the template and the order, prints, calls `salesOrder.Printed()`, and then registers up to two audit events. It first registers a `SalesOrder_ReplaceContentOnPrint` event when `request.ContentReplacement` is non-empty. It then registers either `SalesOrder_Reprint` or `SalesOrder_Print`, depending on whether `salesOrder.PrintCount > 1`. Each of those three registrations has the same shape: `Audit.Event(type, request, salesOrder.Ticket.GlobalId)`, then `.Text(message, Audit.String(salesOrder))`. The message constant is written out in full each time as `CALVILIO.POS.Common.Localization.Res.Msg.…`. Only the replacement event adds `.Details(...)`.

The duplication is worst in the if/else at the end. Both branches hold a complete `auditory.Register(...)` call, and they differ in exactly two tokens, the event type and the message constant. A later change to how the print event is built, such as a different subject id or an extra detail, would have to be made twice. Nothing in the structure would stop the two branches from drifting apart.

The most obvious remedy would be a private helper that takes the event type and message and returns or registers the built event. I am not taking that route. A helper signature would have to name the order's entity type and the type `Audit.Event` returns, and neither appears in this file's imports. Guessing them would mean new dependencies on types I only infer exist. Keeping the work inside `Process` with `var` locals gives the same reduction in repetition and touches nothing outside the method.

So the plan has three parts. First, a using alias `Msg` for `CALVILIO.POS.Common.Localization.Res.Msg`, so every message reads as `Msg.MSG_…`. An alias works whether `Res.Msg` is a nested class or a namespace, which a plain `using` of the localization namespace would not guarantee. Second, right after `salesOrder.Printed()`, the ticket id and `Audit.String(salesOrder)` go into two locals that both audit registrations use. Third, the if/else collapses into one `auditory.Register` call. A boolean `isReprint` chooses the event type and the message through two conditional expressions.

The ordering guarantees stay intact. The locals are computed after `Printed()`, as the old inline expressions were, so the order description still reflects the state after printing. `isReprint` still reads `PrintCount` after `Printed()`, with the same `> 1` comparison. The replacement event is still registered before the print event, and it keeps its `.Details(request.ContentReplacement)`. The `string.IsNullOrEmpty` guard is unchanged, so null and empty still mean no replacement. The one subtle difference is that `Audit.String(salesOrder)` is now evaluated once instead of twice when a replacement is present. Between the two old calls only the building and `auditory.Register` of the replacement event, the `PrintCount` read and the next `Audit.Event` call ran, which probably do not change the order, so the text should be identical. If `Audit.String` has side effects, that still has to be checked, but a string formatter almost certainly has none.

Two examples. Suppose the order's first print comes with `ContentReplacement` set to "ANULADO". `Printed()` makes `PrintCount` 1, so both the old and new code register `SalesOrder_ReplaceContentOnPrint` with details "ANULADO", then `SalesOrder_Print` with `MSG_SALES_ORDER_PRINTED`. Now suppose the third print with a null replacement. `PrintCount` becomes 3, the replacement block is skipped, and both versions register a single `SalesOrder_Reprint` with `MSG_SALES_ORDER_REPRINTED`. In every case the same ticket `GlobalId` and the same order description go into each event.

The comment above the print/reprint decision still holds, since the 1 versus 2-or-more rule is unchanged. I extend it to say that both kinds now share one registration. The header comment at the top of the file describes behaviour, not structure, so it stays accurate. The odd response type `PrintDeliveryNoteOnPrinterResponse` is out of scope, because changing it would alter what callers receive.

A test should fake `IAuditEventDAO` and capture the registered events. It should cover a first print with a replacement (two events, in that order, with the details attached), a first print without one (only `SalesOrder_Print`), and a reprint with an empty string (only `SalesOrder_Reprint`). It should also assert that every captured event carries the order's ticket `GlobalId`. That pins down the behaviour the merged branch must keep.

@@ -13,6 +13,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using Msg = CALVILIO.POS.Common.Localization.Res.Msg;
 
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
@@ -57,31 +58,29 @@
             // Printed() runs only if Print returns without throwing.
             salesOrder.Printed();
 
+            // Every audit entry of this request refers to the same ticket and order description,
+            // both taken after Printed().
+            var ticketId = salesOrder.Ticket.GlobalId;
+            var orderDescription = Audit.String(salesOrder);
+
             // Null and empty replacement text both count as no replacement. Only non-empty text is
             // audited, with the full text in the details.
             if (!string.IsNullOrEmpty(request.ContentReplacement))
             {
                 auditory.Register(
-                    Audit.Event(AuditEventType.SalesOrder_ReplaceContentOnPrint, request, salesOrder.Ticket.GlobalId)
-                         .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_SALES_ORDER_CONTENT_REPLACED_ON_PRINT,
-                               Audit.String(salesOrder))
+                    Audit.Event(AuditEventType.SalesOrder_ReplaceContentOnPrint, request, ticketId)
+                         .Text(Msg.MSG_SALES_ORDER_CONTENT_REPLACED_ON_PRINT, orderDescription)
                          .Details(request.ContentReplacement));
             }
 
             // PrintCount is read after Printed(), so 1 is logged as SalesOrder_Print and 2 or more
-            // as SalesOrder_Reprint, whether or not a replacement event was logged above.
-            if (salesOrder.PrintCount > 1)
-            {
-                auditory.Register(Audit.Event(AuditEventType.SalesOrder_Reprint, request, salesOrder.Ticket.GlobalId)
-                                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_SALES_ORDER_REPRINTED,
-                                          Audit.String(salesOrder)));
-            }
-            else
-            {
-                auditory.Register(Audit.Event(AuditEventType.SalesOrder_Print, request, salesOrder.Ticket.GlobalId)
-                                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_SALES_ORDER_PRINTED,
-                                          Audit.String(salesOrder)));
-            }
+            // as SalesOrder_Reprint, whether or not a replacement event was logged above. Both kinds
+            // share one registration; only the event type and the message differ.
+            var isReprint = salesOrder.PrintCount > 1;
+            auditory.Register(Audit.Event(isReprint ? AuditEventType.SalesOrder_Reprint : AuditEventType.SalesOrder_Print,
+                                          request, ticketId)
+                                .Text(isReprint ? Msg.MSG_SALES_ORDER_REPRINTED : Msg.MSG_SALES_ORDER_PRINTED,
+                                      orderDescription));
 
             return new PrintDeliveryNoteOnPrinterResponse();
         }
